The language insert and delete methods each repeat the same connection, transaction, commit, rollback and disposal code almost line for line. Only the procedure name and the parameters differ. Any later change to transaction handling has to be made twice, and the two copies can drift apart. Their comments already differ. The transaction handling should live in one place and be shared by both operations. Callers must see no change: the same procedures and parameters are used, the same booleans are returned, a false result is still committed, and the same exceptions are rethrown.

Right now `Insert` and `Delete` are the same method written out twice. Each one gets a connection from `DataLib.Method.StartConnection()` and builds a `SqlCommand` for a stored procedure. Each opens the connection, begins a transaction and attaches it to the command. Each calls `DataLib.Method.ExecuteQuery`, commits, and returns the result. Each rolls back in the catch only when `trns` is non-null, rethrows, and disposes everything in the finally. Two things differ. `Insert` adds five named parameters from `LanguageData`. `Delete` adds none and uses a different procedure name. The comments differ too: the explanations of why `com.Transaction` has to be set, why a false result still commits and why the rollback checks for null exist only in `Insert`. `Delete` has the same code without them.

Both methods also carry a small awkwardness. Each assigns `state = false` up front, then sets `state` again through an if/else on the result of `ExecuteQuery`, assigning true or false to match the condition. That is a direct assignment of the boolean spelled out in eight lines. Once the shared part is in one place, it should be written plainly.

I plan to move the transaction handling into one private static method that takes the procedure name and a callback that fills the command's parameters. `Insert` will pass "insert_language" and a lambda that adds `@Arabic`, `@English`, `@Malayalam`, `@Tamil` and `@Hindi` from `data`. `Delete` will pass "delete_language" and null. The helper checks for null before calling the callback, so a procedure without parameters needs no empty lambda. The callback receives the `SqlParameterCollection`, not the whole command. It only needs to add parameters, and this keeps it from changing the command type or the transaction.

The code suggests another way: a helper that takes an already built `SqlCommand`, or one that takes an array of `SqlParameter`. Passing a built command breaks down because the command needs the connection, and the connection comes from `StartConnection()` inside the shared code. The caller would then have to create the connection, which brings back half of the duplication. A parameter array would evaluate `data.Arabic` and the rest before the helper starts. A null `data` would then throw outside the try block. That happens to leave nothing open, but it moves the failure point away from what the `Insert` doc comment describes. A callback runs inside the try, right where the `AddWithValue` calls run now. The order of events stays exactly the same: parameters first, then `con.Open()`, then `BeginTransaction`.

The null `data` case is the edge case I most want to keep unchanged. Today `data.Arabic` throws a `NullReferenceException` inside the try. `trns` is still null, so the catch skips the rollback and rethrows. The finally disposes the command and closes and disposes a connection that was never opened, which is harmless. In the new version the same property read happens inside the lambda, which the helper calls inside its try. The path through catch and finally is the same, and the same exception type reaches the caller. The doc comment on `Insert`, which says the throw comes before any transaction exists, stays true, so I leave it alone.

I keep the rest of the error handling as it stands, including `throw ex;`. Switching to a bare `throw` would preserve the original stack trace, which is probably better. But it would change what callers see in the exception, and this refactor is about structure only. The finally block also stays as it is: transaction disposed if it exists, then the command, then close and dispose of the connection.

The helper body will be the current `Insert` body, with its comments. Those comments are the better-documented copy, and they now apply to both procedures. The explanation next to `com.Transaction = trns` stays, and so does the remark that a false result is still committed and only an exception reaches the rollback. The file header currently says "Both methods open the connection explicitly" and "They attach the transaction". Once the work sits in a helper, both methods still get that behaviour, but through the helper. I reword those header sentences so they stay accurate.

Take a caller that passes `new LanguageData { English = "Save", Malayalam = "", Hindi = "", Tamil = "", Arabic = "" }` to `Insert`. Today this runs insert_language with `@Arabic` "", `@English` "Save", `@Malayalam` "", `@Tamil` "" and `@Hindi` "", commits, and returns whatever `ExecuteQuery` reported. After the change the lambda adds the same five parameters in the same order to the command, the helper runs insert_language in a transaction, commits, and returns the same boolean. The procedure sees no difference.

Now take `Delete` called twice in a row. Callers rely on the second call returning false: one call site in the program first clears the table with `Delete()` and then asserts that a second `Delete()` is false. Today that false comes from `ExecuteQuery`, is passed through the if/else into `state`, the transaction is still committed, and false is returned. In the new version `ExecuteQuery`'s false goes straight into `state`, the commit still runs, and false is returned. The importer that calls `Delete()` and then `Insert(d)` in a loop gets the same results as before.

Nothing public changes shape. `Insert(LanguageData)` and `Delete()` keep their signatures, stay public static, and keep their doc comments. The only new member is private. `Action` comes from `System`, and `SqlParameterCollection` comes from `System.Data.SqlClient`. Both are already imported, so no using directives change. The lambda captures `data`, which is fine because it runs synchronously inside the helper before `Insert` returns.

Existing tests should pin this down, plus a few more cases. `Delete()` on an empty table returns false. `Insert` with a fully populated `LanguageData` returns true, and a following `Delete()` returns true. Any `Insert` with a null argument should still throw `NullReferenceException` and leave the connection closed, meaning a later call must still be able to open a fresh connection. A test where `ExecuteQuery` reports false for an insert would confirm that the commit still runs and the row state matches what the procedure did. That behaviour is deliberate and must survive the move.

In the end, each operation reduces to its procedure name and parameter list, and the transaction handling is written once with its explanatory comments. The next change to commit, rollback or disposal, such as rethrowing differently or changing the isolation level, will be a single change that both procedures pick up.

@@ -1,7 +1,8 @@
 /*
  * Writes and clears language text rows through two stored procedures, each run inside its own SQL
- * transaction. Both methods open the connection explicitly, because BeginTransaction needs an open
- * connection. They attach the transaction to the command and report the boolean returned by
+ * transaction. Both methods go through one private helper that opens the connection explicitly,
+ * because BeginTransaction needs an open connection. It attaches the transaction to the command and
+ * reports the boolean returned by
  * DataLib.Method.ExecuteQuery. The transaction is committed whatever that boolean is, and is
  * rolled back only when an exception is thrown.
  */
@@ -22,34 +23,48 @@
         /// </summary>
         public static bool Insert(LanguageData data)
         {
-            bool state = false;
+            return ExecuteInTransaction("insert_language", parameters =>
+            {
+                parameters.AddWithValue("@Arabic", data.Arabic);
+                parameters.AddWithValue("@English", data.English);
+                parameters.AddWithValue("@Malayalam", data.Malayalam);
+                parameters.AddWithValue("@Tamil", data.Tamil);
+                parameters.AddWithValue("@Hindi", data.Hindi);
+            });
+        }
+        /// <summary>
+        /// Runs delete_language with no parameters, so nothing on this side narrows which rows the
+        /// procedure affects.
+        /// </summary>
+        public static bool Delete()
+        {
+            return ExecuteInTransaction("delete_language", null);
+        }
+        /// <summary>
+        /// Runs the named stored procedure inside its own transaction. addParameters, when given,
+        /// fills the command's parameters inside the try, before the connection is opened.
+        /// </summary>
+        private static bool ExecuteInTransaction(string procedure, Action<SqlParameterCollection> addParameters)
+        {
             SqlConnection con = DataLib.Method.StartConnection();
 
-            SqlCommand com = new SqlCommand("insert_language", con);
+            SqlCommand com = new SqlCommand(procedure, con);
             SqlTransaction trns = null;
 
             try
             {
                 com.CommandType = CommandType.StoredProcedure;
-                com.Parameters.AddWithValue("@Arabic", data.Arabic);
-                com.Parameters.AddWithValue("@English", data.English);
-                com.Parameters.AddWithValue("@Malayalam", data.Malayalam);
-                com.Parameters.AddWithValue("@Tamil", data.Tamil);
-                com.Parameters.AddWithValue("@Hindi", data.Hindi);
+                if (addParameters != null)
+                {
+                    addParameters(com.Parameters);
+                }
 
                 con.Open();
                 trns = con.BeginTransaction();
                 // SqlCommand refuses to execute on a connection that has a pending local
                 // transaction unless its Transaction property is set to that transaction.
                 com.Transaction = trns;
-                if (DataLib.Method.ExecuteQuery(com))
-                {
-                    state = true;
-                }
-                else
-                {
-                    state = false;
-                }
+                bool state = DataLib.Method.ExecuteQuery(com);
                 // A false result from ExecuteQuery is still committed; only an exception reaches
                 // the rollback below.
                 trns.Commit();
@@ -70,48 +85,5 @@
                 con.Dispose();
             }
         }
-        /// <summary>
-        /// Runs delete_language with no parameters, so nothing on this side narrows which rows the
-        /// procedure affects.
-        /// </summary>
-        public static bool Delete()
-        {
-            bool state = false;
-            SqlConnection con = DataLib.Method.StartConnection();
-
-            SqlCommand com = new SqlCommand("delete_language", con);
-            SqlTransaction trns = null;
-
-            try
-            {
-                com.CommandType = CommandType.StoredProcedure;
-
-                con.Open();
-                trns = con.BeginTransaction();
-                com.Transaction = trns;
-                if (DataLib.Method.ExecuteQuery(com))
-                {
-                    state = true;
-                }
-                else
-                {
-                    state = false;
-                }
-                trns.Commit();
-                return state;
-            }
-            catch (Exception ex)
-            {
-                if (trns != null) { trns.Rollback(); }
-                throw ex;
-            }
-            finally
-            {
-                if (trns != null) { trns.Dispose(); }
-                com.Dispose();
-                con.Close();
-                con.Dispose();
-            }
-        }
     }
 }
